When a test helper in the shared game fixture fails, the failure says almost nothing. If the AI thread never stops, we only see "Expected True, got False". If the current player owns no territory, `PlacerTout` throws a bare "Sequence contains no matching element". If a menu click in `NouvellePartie` stops adding or removing players, the test hangs instead of failing. These helpers drive the real game, so a vague failure or a hang costs a lot of time to diagnose. Each failure should say what went wrong and give the game state at that moment: phase, current player, player types and AI thread state.

The fixture drives a real `GameRisk` through clicks at fixed window coordinates. Almost every test in the collection goes through its helpers: `NouvellePartie`, `PlacerTout`, `AttendreFinIA`. None of them reports anything when things go wrong. `AttendreFinIA` passes the result of `Attendre` straight to `Assert.True` without a message. After two minutes of waiting, the runner can only print that a boolean was false. It does not say whether the AI thread was still alive, whether it was stuck in a phase, or whose turn it was.

`NouvellePartie` has a worse problem. Its two `while` loops click the « - » and « + » buttons until `ClassJoueur.listeJoueurs.Count` reaches the target. If a click misses, for example because the menu is not open or the coordinates have drifted, the count never changes and the loop runs forever. A test that hangs is harder to read than one that fails. The type toggles at `510, 180 + 22 * i` are not checked either. If a toggle does not take, the game starts with the wrong mix of humans and machines, and the failure shows up much later, far from its cause.

`PlacerTout` uses `First` on the territories owned by `ClassEtatPartie.joueurCourant()`. When the current player owns nothing, which happens when a previous test or the AI has changed the board, the result is an `InvalidOperationException` with LINQ's generic text. It says nothing about the game.

I want one shared description of the game state that every failure message can include. I will add a static `Etat()` next to `Attendre`. It returns the phase, the index of the current player, the number of players with each one's type (humain or machine, by index), and the state of `ClassMoteurIA.threadmoteurIA`, or "absent" when it is null. It reads only fields the tests already read from the test thread (`phase`, `indexJoueurCourant`, `listeJoueurs`, `estHumain`, `threadmoteurIA`), so it adds no new access pattern. It is static so that the static helpers `AttendreFinIA` and `FinirIA` can use it, and tests can use it in their own asserts. Players are named by index because nothing else about `ClassJoueur` is used here.

For the menu loops I considered a fixed cap on the number of clicks, such as ten. That raises the question of the game's maximum player count, and the cap would be arbitrary. A sharper check is simple: after each click, the count must have moved in the expected direction. `Cliquer` runs both button events synchronously on the game thread through `Executer`, so the count can probably be checked right after it returns. If the count has not changed, the assert fails with a message naming the button and the state. That turns a possible hang into an immediate, explained failure at the first useless click. After each type toggle, I also check that `estHumain` now equals the requested value. The current code already assumes one click flips the type, so this check only makes that assumption visible.

In `PlacerTout`, I read `joueurCourant()` once, look up the territory with `FirstOrDefault`, and assert that it is not null with a message that includes `Etat()`. The behaviour is the same when a territory exists: the first owned territory is clicked, then the button at `340, 560`. When none exists, a failure is still raised, but it now says why. Reading the current player once instead of once per territory also avoids a mismatch if the AI thread changes turns during the scan.

`AttendreFinIA` keeps its condition and its 120000 ms timeout. It only gains a message. C# evaluates arguments left to right, so `Etat()` runs after `Attendre` has returned. On timeout, the snapshot shows the state at the end of the wait, not at its start. The string is also built on success. That costs little compared to a wait that polls every 50 ms. `FinirIA` calls `AttendreFinIA` and gets the message for free.

Here are two examples. Suppose a three-player game is requested and the « + » click does nothing. Today the second loop spins with the count stuck at 2 and the test never ends. With the change, the first click is followed by an assert failure of the form "Le bouton « + » n'a ajouté aucun joueur : phase …, joueur courant … sur 2 [0:humain, 1:machine], fil IA …". Now suppose `PlacerTout` is called when player 1 owns no territory. Today the test ends with "Sequence contains no matching element". With the change, it ends with "Le joueur courant ne possède aucun pays où placer ses renforts : " followed by the phase, "joueur courant 1" and the player list.

Existing calls are unaffected. `NouvellePartie(true, true)`, `NouvellePartie(true, true, true)`, `PlacerTout()` and `AttendreFinIA()` keep their signatures and do the same thing when the game behaves. Only the failure paths change. No check is loosened, and the type toggle check is new. One edge case remains: the AI thread may change `listeJoueurs` or the current player while `Etat()` reads them. Since the result is only text for a message, a slightly inconsistent snapshot does no harm. A test could pin down the new behaviour by calling `Jeu.Etat()` after `NouvellePartie(true, false)` and checking that it lists "0:humain, 1:machine".

@@ -85,12 +85,23 @@
             Cliquer(730, 520);
             Cliquer(400, 135);
             while (ClassJoueur.listeJoueurs.Count > 2)
+            {
+                int avant = ClassJoueur.listeJoueurs.Count;
                 Cliquer(600, 180);
+                Assert.True(ClassJoueur.listeJoueurs.Count < avant, "Le bouton « - » n'a retiré aucun joueur : " + Etat());
+            }
             while (ClassJoueur.listeJoueurs.Count < humains.Length)
+            {
+                int avant = ClassJoueur.listeJoueurs.Count;
                 Cliquer(600, 145);
+                Assert.True(ClassJoueur.listeJoueurs.Count > avant, "Le bouton « + » n'a ajouté aucun joueur : " + Etat());
+            }
             for (int i = 0; i < humains.Length; i++)
                 if (ClassJoueur.listeJoueurs[i].estHumain != humains[i])
+                {
                     Cliquer(510, 180 + 22 * i);
+                    Assert.True(ClassJoueur.listeJoueurs[i].estHumain == humains[i], "Le type du joueur " + i + " n'a pas changé : " + Etat());
+                }
             Cliquer(210, 374);
         }
 
@@ -99,7 +110,10 @@
         /// </summary>
         public void PlacerTout()
         {
-            CliquerPays(ClassDonneesGlobales.plateauCourant.listeSousTerritoires().First(st => st.Proprietaire == ClassEtatPartie.joueurCourant()));
+            ClassJoueur courant = ClassEtatPartie.joueurCourant();
+            ClassSousTerritoire pays = ClassDonneesGlobales.plateauCourant.listeSousTerritoires().FirstOrDefault(st => st.Proprietaire == courant);
+            Assert.True(pays != null, "Le joueur courant ne possède aucun pays où placer ses renforts : " + Etat());
+            CliquerPays(pays);
             Cliquer(340, 560);
         }
 
@@ -120,7 +134,8 @@
         /// </summary>
         public static void AttendreFinIA()
         {
-            Assert.True(Attendre(() => ClassMoteurIA.threadmoteurIA == null || !ClassMoteurIA.threadmoteurIA.IsAlive, 120000));
+            Assert.True(Attendre(() => ClassMoteurIA.threadmoteurIA == null || !ClassMoteurIA.threadmoteurIA.IsAlive, 120000),
+                "Le fil du joueur machine tourne encore après deux minutes : " + Etat());
         }
 
         /// <summary>
@@ -150,6 +165,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Résumé de l'état de la partie, pour les messages d'échec : phase, joueur courant,
+        /// type de chaque joueur et état du fil du joueur machine.
+        /// </summary>
+        public static string Etat()
+        {
+            Thread ia = ClassMoteurIA.threadmoteurIA;
+            string joueurs = string.Join(", ", ClassJoueur.listeJoueurs.Select((j, i) => i + (j.estHumain ? ":humain" : ":machine")));
+            return string.Format("phase {0}, joueur courant {1} sur {2} [{3}], fil IA {4}",
+                ClassEtatPartie.phase,
+                ClassEtatPartie.indexJoueurCourant,
+                ClassJoueur.listeJoueurs.Count,
+                joueurs,
+                ia == null ? "absent" : ia.ThreadState.ToString());
+        }
+
         public void Dispose()
         {
             Executer(() => Partie.Dispose());
